A FormatableDimension gets its format strings once, when it is created. Updating it later from a Dimension replaces only the numbers, so a dimension that has to be shown in another unit or precision keeps its old format, and an instance created empty cannot be updated at all. Creating one from a Dimension also means passing the three values one by one beside their formats. Let callers create a FormatableDimension directly from a Dimension plus one format per axis, and replace values and formats together on an existing instance, even an empty one. If that replacement fails, the instance must keep its previous axes. Existing calls must behave as before.

A FormatableDimension is three NumberDisplay items, each of which pairs a number with a format string. The six-parameter constructor sets both halves of every pair. After that, the only operation here that takes a Dimension is Update, and it assigns Height.Actual, Width.Actual and Length.Actual and nothing else. Its own comment says so: the format strings set at construction stay. Half of what the class holds therefore has no route for being refreshed along with the other half.

That matters when the same dimension has to appear in another unit or with another precision, because then the number and its format change together. Suppose an instance is built with the format "0.0" on every axis and the values 10, 8 and 12 for height, width and length, read as inches. Calling Update with a Dimension of 25.4, 20.32 and 30.48 leaves Actual at 25.4, 20.32 and 30.48, but the format is still "0.0". If NumberDisplay applies it as an ordinary .NET numeric format, which is probably the case, the width reads 20.3 and the second decimal is lost. The numbers are right and the presentation is stale.

An empty instance is the second gap. The parameterless constructor has an empty body, so all three axes are null, and Update dereferences Height straight away. Today that is a NullReferenceException, and the comment in Update admits it. I don't want to paper over this inside the existing method, because a Dimension alone carries no format strings and I would have to invent some. Once the caller supplies the formats, though, there is enough information to build the axes from nothing, so the empty case is solved by the same operation that solves the stale format.

The third awkwardness is creation. CreateDimension takes six arguments that alternate between format and value, and its comment warns callers to keep the pairing. The callers in TestProcedure and MultiEquipmentTestProcedure take their values from the members of a single deviceReadability object. Accepting the Dimension whole, followed by three formats in height, width, length order, means the values can no longer be crossed. The formats can still be swapped among themselves, but that is a smaller risk than juggling six arguments.

So I add three entry points that share a shape: a constructor, a CreateDimension overload and an Update overload, each taking a Dimension and then the height, width and length formats. Reusing the existing names keeps the class easy to learn, and the argument counts of four against six, and four against one, leave overload resolution unambiguous for direct calls. The constructor chains to the six-parameter one, so pairing a Dimension member with its format happens in one expression there and in one more inside the new Update.

The alternative the code suggests is to give NumberDisplay a new format in place and leave the axis objects alone. I know its constructor takes a value and a format, and that Actual can be assigned, but nothing here shows a settable format member, and relying on one would be a guess. Building new NumberDisplay items uses only the constructor that this class already calls. I also considered adding optional format parameters to the current Update, but that changes the signature compiled callers bind to, and it would need a rule for a format that is left out.

Replacing axis objects has one consequence worth stating. Anyone who keeps a reference to the old Height item does not see the new value after the four-argument Update, whereas the one-argument Update keeps mutating the same item. That is a good reason to leave the one-argument version as it is: code that only refreshes numbers keeps both its formats and its object identity. The documentation of each version should say which behaviour it has.

The building itself goes into one private method, SetAxes, used by the six-parameter constructor and the new Update. It creates all three NumberDisplay items in locals first and assigns the properties only afterwards. In a constructor this hardly matters, but on a live instance it does: if NumberDisplay rejects a format, which still has to be checked, assigning as I go could leave a new width beside an old height. A null Dimension also fails before any axis is touched, since its members are read while the arguments are evaluated. I keep the width, height, length creation order, so the existing constructor behaves as it does now.

With the new lines, the earlier instance updated with the same Dimension and "0.00" on every axis holds 25.4, 20.32 and 30.48, each with "0.00", and under the same assumption the width reads 20.32. An empty instance given the same call ends up with the same three axes instead of throwing. Calling the one-argument Update on it afterwards also works, because the axes now exist, and it retains "0.00".

Two comments become wrong and need mending. The one in Update speaks of formats set at construction, yet a format may now come from a later update, so it should say that the current formats stay. The one in the six-parameter constructor explains the building order, which no longer happens there. The class is marked Serializable, so I add no field or property; only methods and a constructor come in, and the stored state keeps its shape.

Tests should use three different values and three different formats, so that a crossed axis shows up. They should cover the new constructor and CreateDimension giving the same result as the six-argument call, the four-argument Update on both a filled and an empty instance, and the one-argument Update leaving formats and axis objects alone. One more should pass a null Dimension to the four-argument Update and confirm that the previous three axes are still in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A class defines a <see cref="FormatableDimension"/> item, which is composed of <see cref="NumberDisplay"/> items for the 
-    /// Height, Width, and Length of an overall dimension.
+    /// Height, Width, and Length of an overall dimension. The values can be updated alone, or together with their format strings when 
+    /// the dimension has to be shown in another unit or precision.
     /// </summary>
     [Serializable]
     public class FormatableDimension : ICloneable
@@ -22,17 +23,26 @@
         /// <param name="lengthValue">The length value assigned to the Length <see cref="NumberDisplay"/>.</param>
         public FormatableDimension(string heightFormatString, double heightValue, string widthFormatString, double widthValue, string lengthFormatString, double lengthValue)
         {
-            // The constructor takes height first but builds width first; the order only affects
-            // which NumberDisplay is created first, not which value it holds.
-            Width = new NumberDisplay(widthValue, widthFormatString);
-            Height = new NumberDisplay(heightValue, heightFormatString);
-            Length = new NumberDisplay(lengthValue, lengthFormatString);
+            SetAxes(heightFormatString, heightValue, widthFormatString, widthValue, lengthFormatString, lengthValue);
         }
 
         /// <summary>
         /// A constructor that creates an instance of the <see cref="FormatableDimension"/> class.
         /// </summary>
         public FormatableDimension() { }
+
+        /// <summary>
+        /// A constructor that creates an instance of the <see cref="FormatableDimension"/> class from the values of the specified 
+        /// <see cref="Dimension"/> and one format string for each axis.
+        /// </summary>
+        /// <param name="dimension">The <see cref="Dimension"/> that supplies the height, width, and length values.</param>
+        /// <param name="heightFormatString">The format string passed into the Height <see cref="NumberDisplay"/>.</param>
+        /// <param name="widthFormatString">The format string passed into the Width <see cref="NumberDisplay"/>.</param>
+        /// <param name="lengthFormatString">The format string passed into the Length <see cref="NumberDisplay"/>.</param>
+        public FormatableDimension(Dimension dimension, string heightFormatString, string widthFormatString, string lengthFormatString)
+            : this(heightFormatString, dimension.Height, widthFormatString, dimension.Width, lengthFormatString, dimension.Length)
+        {
+        }
 
         /// <summary>
         /// A constructor that creates an instance of the <see cref="FormatableDimension"/> class by copying the data from the passed 
@@ -91,17 +101,56 @@
         }
 
         /// <summary>
+        /// A method to initialize a new <see cref="FormatableDimension"/> item from the values of the specified <see cref="Dimension"/>.
+        /// </summary>
+        /// <param name="dimension">The <see cref="Dimension"/> that supplies the height, width, and length values.</param>
+        /// <param name="heightFormatString">The format string passed into the Height <see cref="NumberDisplay"/>.</param>
+        /// <param name="widthFormatString">The format string passed into the Width <see cref="NumberDisplay"/>.</param>
+        /// <param name="lengthFormatString">The format string passed into the Length <see cref="NumberDisplay"/>.</param>
+        /// <returns>A specific instance of the <see cref="FormatableDimension"/> class.</returns>
+        public static FormatableDimension CreateDimension(Dimension dimension, string heightFormatString, string widthFormatString, string lengthFormatString)
+        {
+            return new FormatableDimension(dimension, heightFormatString, widthFormatString, lengthFormatString);
+        }
+
+        /// <summary>
         /// A method to update the <see cref="FormatableDimension"/> class using the specified <see cref="Dimension"/> class.
         /// </summary>
-        /// <param name="dimension"></param>
+        /// <param name="dimension">The <see cref="Dimension"/> that supplies the new values; the current format strings are kept.</param>
         public void Update(Dimension dimension)
         {
-            // Only the Actual values change; the format strings set at construction stay. The
+            // Only the Actual values change; the current axes and their format strings stay. The
             // three axes must already exist, so this throws on an instance made with the
-            // parameterless constructor.
+            // parameterless constructor and not filled since.
             Height.Actual = dimension.Height;
             Width.Actual = dimension.Width;
             Length.Actual = dimension.Length;
         }
+
+        /// <summary>
+        /// A method to replace both the values and the format strings of the <see cref="FormatableDimension"/> class. The Height, Width, 
+        /// and Length properties receive new <see cref="NumberDisplay"/> items, so they do not have to be set beforehand.
+        /// </summary>
+        /// <param name="dimension">The <see cref="Dimension"/> that supplies the new values.</param>
+        /// <param name="heightFormatString">The format string passed into the Height <see cref="NumberDisplay"/>.</param>
+        /// <param name="widthFormatString">The format string passed into the Width <see cref="NumberDisplay"/>.</param>
+        /// <param name="lengthFormatString">The format string passed into the Length <see cref="NumberDisplay"/>.</param>
+        public void Update(Dimension dimension, string heightFormatString, string widthFormatString, string lengthFormatString)
+        {
+            SetAxes(heightFormatString, dimension.Height, widthFormatString, dimension.Width, lengthFormatString, dimension.Length);
+        }
+
+        private void SetAxes(string heightFormatString, double heightValue, string widthFormatString, double widthValue, string lengthFormatString, double lengthValue)
+        {
+            // All three items are built before any property is assigned, so a failure leaves the
+            // previous axes in place.
+            var width = new NumberDisplay(widthValue, widthFormatString);
+            var height = new NumberDisplay(heightValue, heightFormatString);
+            var length = new NumberDisplay(lengthValue, lengthFormatString);
+
+            Width = width;
+            Height = height;
+            Length = length;
+        }
     }
 }
